The shared service fixture changes process-wide state and never puts it back. It overwrites the PostgreSQL data folder, PostgreSQL port and web app port settings, and points VXSDK_STANDIN_FILE at a stand-in file. Every login writes a new JSON file to the temp folder that nobody deletes. Disposal also fails if a test has already removed the data folder, and skips that cleanup entirely when stopping PostgreSQL throws.

After the fixture is disposed, the settings and the variable should be as they were before it started. All stand-in files it wrote should be gone. The data folder should be removed if it still exists, even when stopping the data store fails.

The fixture exists to give the "Service" test collection the service exactly as the bootstrapper builds it, with its own PostgreSQL on a fresh folder and free ports. To get there, the constructor assigns three entries of Settings.Default: PostgreSqlRelDir, PostgreSqlPort and WebAppPort. LoginToVx writes a JSON file under the temp path and sets the VXSDK_STANDIN_FILE environment variable to it. Dispose only stops the data store and deletes DataDir. Nothing restores the settings or the variable. Every JSON file written by LoginToVx stays on disk.

These are process-wide values, not values owned by the fixture. Once the collection is done, anything else in the same test process sees the fixture's values. Settings.Default reports the temporary data folder, which by then has been deleted, and a free port instead of the 55432 and 5443 defaults the class comment mentions. The environment variable still names a stand-in file. A later service could then pick up a VX configuration it never asked for.

The temp files are the most concrete leak. Each LoginToVx call makes a new "vx-" plus GUID file. StartWithRegion calls LoginToVx every time, and the plugin and web server tests each start a region. If a run logs in three times, three stand-in files stay in the temp folder after the run. Under the new lines the fixture remembers each path it writes and deletes all three when disposed.

Dispose also has two weak points. First, Directory.Delete(DataDir, true) runs unconditionally. The data store tests call Directory.Delete on the same DataDir themselves and then assert that it is gone. If that folder is not recreated before the collection ends, Dispose throws DirectoryNotFoundException, and the failure gets blamed on fixture teardown. Second, DataStore.Stop().Wait() comes first with nothing around it. If it throws, the folder stays.

I want Dispose to keep its order: stop PostgreSQL first, then clean up. Deleting the folder under a running server makes no sense. The cleanup should sit in a finally block so it runs either way. Inside the finally, I first put back the environment variable and the settings, because those assignments are cheap and unlikely to throw. Then I delete the stand-in files, which is safe because File.Delete does not throw for a missing file. The data folder comes last and is deleted only if Directory.Exists says it is there. That way a problem deleting the large folder cannot keep the settings from being restored.

To restore the settings I need their values from before the constructor touches them. A static array lists the three setting names. The constructor copies Settings.Default[name] for each into a dictionary before assigning anything, and Dispose writes each stored object back through the same indexer. I considered reading the defaults from the settings property metadata instead. That would wipe out anything the process had set before the fixture ran, so capturing the live values is the honest choice.

For the environment variable, the fixture reads VXSDK_STANDIN_FILE once in a field initializer, before any LoginToVx call, and sets it back in Dispose. If the variable was unset, the stored value is null, and setting it to null removes it again. That is exactly the earlier state. I add a constant for the variable name so the read, the set in LoginToVx and the reset in Dispose cannot drift apart. LoginToVx keeps setting the same variable to the same path, so the VX stand-in still sees what it sees now.

Callers see nothing new in the members they use. Container, DataDir, DataStore, LoginToVx and StartWithRegion keep their signatures and results, and the ports are still chosen the same way. The visible differences come at teardown: Dispose no longer throws when DataDir is already gone, and the settings, the variable and the temp files are back as they were found. The stand-in paths go into a plain list. That is probably safe, because tests in one xUnit collection run one after another rather than in parallel. The new dictionary and list need System.Collections.Generic, so that import comes too. I also extend the class comment so it no longer reads as if disposal only stops PostgreSQL, and says what is put back.

A test for this would capture Settings.Default["PostgreSqlPort"] and the environment variable before creating a separate fixture. It would then call LoginToVx, dispose the fixture, and assert three things: the port setting and the variable equal the captured values, the stand-in file no longer exists, and a second Dispose-style cleanup after deleting DataDir by hand does not throw. Building a second fixture starts another PostgreSQL, though. That belongs in its own collection rather than in "Service".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,15 +17,29 @@
 namespace OCTests
 {
     // The service as Bootstrapper builds it, with its own PostgreSQL started once (DataStoreSvc.Start) on a fresh
-    // data folder and free ports, so a service started by a test (defaults 55432, 5443) does not clash.
+    // data folder and free ports, so a service started by a test (defaults 55432, 5443) does not clash. Disposing it
+    // stops PostgreSQL, removes the data folder and the VX stand-in files it wrote, and puts back the settings and the
+    // VXSDK_STANDIN_FILE variable it changed, so nothing run after the fixture inherits them.
     public class ServiceFixture : IDisposable
     {
         public static readonly ushort PostgreSqlPort = FreePort(), WebAppPort = FreePort();
 
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "ocdata-" + Guid.NewGuid());
 
+        private const string VxStandInVariable = "VXSDK_STANDIN_FILE";
+
+        private static readonly string[] ChangedSettings = { "PostgreSqlRelDir", "PostgreSqlPort", "WebAppPort" };
+
+        private readonly Dictionary<string, object> _originalSettings = new Dictionary<string, object>();
+
+        private readonly List<string> _vxFiles = new List<string>();
+
+        private readonly string _originalVxFile = Environment.GetEnvironmentVariable(VxStandInVariable);
+
         public ServiceFixture()
         {
+            foreach (var name in ChangedSettings)
+                _originalSettings[name] = Settings.Default[name];
             Settings.Default["PostgreSqlRelDir"] = DataDir;
             Settings.Default["PostgreSqlPort"] = PostgreSqlPort;
             Settings.Default["WebAppPort"] = WebAppPort;
@@ -43,7 +58,8 @@
         {
             var vxFile = Path.Combine(Path.GetTempPath(), "vx-" + Guid.NewGuid() + ".json");
             File.WriteAllText(vxFile, "{Host:'localhost',Port:443,Users:[{Name:'admin',Password:'pw',Roles:[{Name:'administrator'}]}],Devices:" + devices + "}");
-            Environment.SetEnvironmentVariable("VXSDK_STANDIN_FILE", vxFile);
+            _vxFiles.Add(vxFile);
+            Environment.SetEnvironmentVariable(VxStandInVariable, vxFile);
             var vx = Container.Resolve<IVxSdkSvc>();
             await vx.Logout();
             await vx.Login(new VxInfo { Host = "localhost", Port = 443, Username = "admin", Password = "pw" });
@@ -74,8 +90,21 @@
 
         public void Dispose()
         {
-            DataStore.Stop().Wait();
-            Directory.Delete(DataDir, true);
+            try
+            {
+                DataStore.Stop().Wait();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VxStandInVariable, _originalVxFile);
+                foreach (var setting in _originalSettings)
+                    Settings.Default[setting.Key] = setting.Value;
+                foreach (var vxFile in _vxFiles)
+                    File.Delete(vxFile);
+                _vxFiles.Clear();
+                if (Directory.Exists(DataDir))
+                    Directory.Delete(DataDir, true);
+            }
         }
     }
 
